The checks on a default workflow status lookup explain too little and let some bad input through. When a domain or area lookup arrives without its subtype, the failure is only a generic "must not be empty" text that never says which object type needed one. An object type or subtype outside the defined values is not checked at all and goes on into the lookup. Such values should be rejected up front, including a bad subtype on object types that don't need one, and every validation message should name the value or object type at fault. Valid lookups must behave as before.

The validator for this query has a single rule today: `DomainSubtype` must not be null when `ObjectType` is `Domain` or `Area`. The rule is right, but it has no message of its own, so a failure carries FluentValidation's default text for `NotNull`, along the lines of "'Domain Subtype' must not be empty." That names the property and nothing else. It doesn't say that the requirement depends on the object type, or which of the two types triggered it.

The second gap is that nothing checks whether either enum holds a defined value. A C# enum accepts any number of its underlying type through a cast, so `(ObjectType)999` is a legal value at runtime. It isn't `Domain` or `Area`, so the existing rule doesn't even apply, and the query passes validation. The handler then converts the value to a string and derives a workflow category from it. What `TypeToString` does with an undefined value still has to be checked, but the outcome is probably either an exception from deep in the conversion or a not-found failure that blames the data instead of the input.

I want both problems answered in the validator, because that is where the query's input is already judged. Throwing from the handler would mix a second style of failure into code that otherwise returns results, and widening the not-found failure would blur two different situations: a valid lookup with no configured status, and a lookup that never made sense. `IsInEnum` comes from the library already in use and says exactly what is meant, so I don't need a hand-written membership test.

The subtype needs two separate rules. A `When` at the end of a FluentValidation chain applies by default to every validator before it in that chain, so putting `IsInEnum` beside `NotNull` would only check the subtype for `Domain` and `Area`. The handler converts any subtype that is not null, whatever the object type, so the check on defined values has to be unconditional. `IsInEnum` accepts null on a nullable enum, which means lookups that legitimately leave the subtype out still pass, and a missing subtype on a domain gives one failure, not two.

Take a query with `ObjectType.Domain` and a null subtype. Under the present rule it fails with the generic text. With the new message it still fails, on the same property, but reads "A domain subtype is required to look up the default workflow status for object type 'Domain'." Take `(ObjectType)999` with a null subtype, assuming 999 is not defined. At present it produces no validation failure; afterwards it produces exactly one, "Object type '999' is not a known object type.", since an undefined enum value formats as its number.

The messages are built from the query through the lambda form of `WithMessage`, because a fixed string could not name the type involved. I leave the error code for the missing subtype alone, so anything matching on the code rather than the text is unaffected. Anything matching on the old default text would notice the new wording, which is the intended difference. The area and domain command services and the glossary entry write service send this query through the mediator; they probably pass proper enum members, so they should see no change, and I assume the mediator pipeline runs the validator before the handler.

The comments need to keep up. The header describes the validator as only requiring the subtype, which would become incomplete. The two query properties say nothing about what they accept, so I state the contract there, where a caller writes the query. The handler comment calls the subtype simply optional; it should say that this holds for most object types and that the requirement belongs to the validator.

Tests should pin down the validator directly: `Domain` and `Area` with no subtype each fail once with a message naming that type; an undefined object type fails once; an undefined subtype fails both for `Domain` and for a type that needs no subtype; and another defined type with a null subtype passes, as does `Domain` with a defined subtype.

@@ -1,8 +1,9 @@
 /*
  * Looks up the default workflow status for an object type and, for domains or areas, a domain
- * subtype. A validator requires the subtype for those two types. The handler then converts both
- * enums to strings, derives a workflow category, and takes the first status the provider's query
- * yields. If none is found, it returns a not-found failure.
+ * subtype. A validator rejects values that either enum does not define and requires the subtype
+ * for those two types. Its messages name the value or object type at fault. The handler then
+ * converts both enums to strings, derives a workflow category, and takes the first status the
+ * provider's query yields. If none is found, it returns a not-found failure.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -19,7 +20,11 @@
 {
     public class GetDefaultWorkflowStatusQuery : IQueryRequest<WorkflowStatuses>
     {
+        // Must be a value that the enum defines.
         public required SharedObjectTypeEnum.ObjectType ObjectType { get; init; }
+
+        // Required for Domain and Area, optional for every other object type. When given, it must
+        // be a value that the enum defines, whatever the object type.
         public DomainType.DomainTypeEnum? DomainSubtype { get; init; }
     }
 
@@ -31,8 +36,9 @@
             GetDefaultWorkflowStatusQuery request,
             CancellationToken cancellationToken)
         {
-            // The subtype is optional, so a missing one is passed on as null instead of being
-            // converted.
+            // The subtype is optional for most object types, so a missing one is passed on as null
+            // instead of being converted. Reporting a missing but required subtype is the
+            // validator's job.
             var domainSubtypeString = request.DomainSubtype is null
                 ? null
                 : DomainType.TypeToString(request.DomainSubtype.Value);
@@ -61,10 +67,28 @@
     {
         public GetDefaultWorkflowStatusQueryValidator()
         {
+            // An enum can hold any number through a cast. Undefined values are rejected here, so
+            // that they are reported as bad input and not as a failed lookup.
+            RuleFor(query => query.ObjectType)
+                .IsInEnum()
+                .WithMessage(query =>
+                    $"Object type '{query.ObjectType}' is not a known object type.");
+
+            // This applies to every object type. A null subtype passes, because the next rule
+            // decides whether one is needed.
+            RuleFor(query => query.DomainSubtype)
+                .IsInEnum()
+                .WithMessage(query =>
+                    $"Domain subtype '{query.DomainSubtype}' given for object type " +
+                    $"'{query.ObjectType}' is not a known domain subtype.");
+
             // Domain and Area queries without a subtype are rejected here. Other object types may
             // leave DomainSubtype null.
             RuleFor(query => query.DomainSubtype)
                 .NotNull()
+                .WithMessage(query =>
+                    "A domain subtype is required to look up the default workflow status for " +
+                    $"object type '{query.ObjectType}'.")
                 .When(query =>
                     query.ObjectType == SharedObjectTypeEnum.ObjectType.Domain ||
                     query.ObjectType == SharedObjectTypeEnum.ObjectType.Area);
